The inspector exposes `width` and `height` on the liquid generator, but spawning ignores them. Every particle's starting offset is hard-wired to ±0.1 on both axes, so changing these fields has no effect, and a wider or taller glass cannot get a matching starting spread. The spawn spread should follow `width` on x and `height` on y. With the default values of 0.1, nothing should change.

In the spawn loop each particle gets a local offset of Random.Range(-1f, 1f) * 0.1f on x and on y. The comment above those lines confirms that both axes lie within ±0.1. The class also declares public width and height fields, both defaulting to 0.1f, but the loop never reads them. Their names and the matching 0.1 default strongly suggest they were meant to be the horizontal and vertical spread of the cluster. A designer who widens a generator in the inspector sees no difference, because the literal wins. Nothing else in the class reads width or height, so they are dead settings.

The fix is to multiply the random factor by width for X and by height for Y. The only alternative the code suggests is removing the two fields, but that would drop serialized values and break any prefab that sets them. Wiring them in is the smaller and more faithful correction. I keep the Random.Range(-1f, 1f) factor so that width and height act as half-extents. That preserves today's distribution exactly when they equal 0.1. Treating them as full extents would halve the default spread and change every existing scene.

Examples with the defaults: a random factor of 0.5 on x and -1 on y gives an offset of (0.05, -0.1) before and after. If a designer sets width to 0.3 and height to 0.05, a factor of 1 on x used to give 0.1 and now gives 0.3. A factor of -1 on y used to give -0.1 and now gives -0.05. Objects created through AddComponent<GenerateLiquid>() in scene setup keep the 0.1 defaults, so their clusters look exactly as they do now. The z component is still taken from the prefab's own z, as before. The memory-based detection that runs first in Start sets the count, scale and blur iterations; as far as I can tell it never assigns width or height, so inspector values for them now survive into the loop.

Edge cases: a width or height of zero collapses that axis to the parent's center, which is a legitimate way to spawn a vertical or horizontal line. A negative value still gives a symmetric range, because the factor runs from -1 to 1. I see no reason to clamp. The inline comment stating ±0.1 becomes false, so it must now describe ±width and ±height. A short comment on the fields should say they are half-extents of the spawn area, so the inspector meaning is clear.

A test should pin two things. With default fields, every spawned child's local x and y stay within [-0.1, 0.1]. With width 0.3 and height 0.05, every child's |x| stays at most 0.3 and |y| at most 0.05. Across enough spawns, some |x| should exceed 0.1, proving the field is really used.

@@ -14,6 +14,8 @@
     public Sprite LevelOverParticelSprite;
     public Sprite AndroidParticleSprite; 
     public int NumberOfLiquid = 13;
+    // Half-extents of the area particles spawn in around this object's center:
+    // each particle's local x lies within ±width and its local y within ±height.
     public float width=0.1f;
     public float height=0.1f;
     public float liquidSize=0.15f;
@@ -36,10 +38,10 @@
             newLiquid.transform.parent = this.transform;
            
             newLiquid.transform.localScale = liquidSize * Vector3.one;
-            // Each axis offset lies within ±0.1, so particles start packed near the parent's
-            // center; z is copied from the prefab's own world z.
-            float X = Random.Range(-1f, 1f) * 0.1f;
-            float Y = Random.Range(-1f, 1f) * 0.1f;
+            // The x offset lies within ±width and the y offset within ±height, so particles start
+            // packed near the parent's center; z is copied from the prefab's own world z.
+            float X = Random.Range(-1f, 1f) * width;
+            float Y = Random.Range(-1f, 1f) * height;
             newLiquid.transform.localPosition = new Vector3(X, Y, LiquidCircle.transform.position.z);
 
 
